The find-and-replace position is a chain of levels, and moving one level must restart everything below it. Today that rule is written out by hand in every property that takes part, and the copies list the subfield before the row although the row is the outer level. Introducing or reordering a level means correcting each copy, and a missed one would let a search resume in the middle of a new scope. State the order of levels and the restart rule once, and have every property follow it. Callers must see exactly the same values as now, including on a fresh instance.

The class holds one idea: a search position made of nested levels, where a change at one level makes everything beneath it meaningless. The header comment says this well in a single sentence. The code says it six times, because the setters of DirectoryName, PrimaryKeyIndex, TableIndex, FieldIndex, RowIndex and SubfieldIndex each carry their own list of private fields to clear.

The lists get shorter as the level gets deeper. DirectoryName clears six fields, PrimaryKeyIndex five, TableIndex four, FieldIndex three, RowIndex two and SubfieldIndex one. Every list ends with foundTextStartIndex going to -1, while the others go to 0. As far as I can tell all six are correct today, so this is not a wrong result that I am fixing. The weakness is that their correctness depends on six lists agreeing with each other and with the header.

They already disagree in one small way. In the directory, primary key, table and field setters, subfieldIndex is cleared before rowIndex, yet RowIndex clears the subfield and SubfieldIndex leaves the row alone, so the row is clearly the outer of the two. The order of plain assignments has no effect, but a reader who takes a list as the hierarchy learns it backwards. That is also why RowIndex needs a comment explaining where it sits.

The cost shows up when the chain changes. A new level between field and row would need its own field, its own property and a correct line in each of the four setters above it. If one is forgotten, the compiler says nothing, and the search would start partway into the next scope and quietly skip text. For a tool that rewrites stored data, skipped matches are an unpleasant kind of failure because nobody sees them.

I want the order to be data instead of repetition. A private enum, PositionLevel, lists the numbered levels from the outside in: primary key, table, field, row, subfield, found-text start. The six separate integers become one array indexed by that enum. The reset then becomes a loop from a given level inward, and the order of the enum is the only statement of the hierarchy. DirectoryName stays a separate string, since it is the only level that is not a number.

Two small private methods carry the rule. ResetFrom puts every level from the given one inward at 0 and the found-text start at -1. MoveTo compares the new value with the stored one, and only if they differ does it store the value and call ResetFrom for the next level in. The comparison matters as much as the reset: assigning a level its present value must leave the deeper positions alone, exactly as each setter's own check does now.

I considered a lighter version that keeps the six fields and has the setters call one another in a chain, for example TableIndex assigning FieldIndex. That breaks because of those same checks: if the field is already 0 when the table changes, assigning 0 does nothing and the row below it is never cleared. Separate helpers such as a reset below table and a reset below field would work, but they only move the chain into more methods, and inserting a level would still mean rewiring them.

The found-text start needs care. Its setter assigns directly, with no comparison and no cascade, and it has to stay that way. Routing it through MoveTo for uniformity would be a real bug: setting it to 5 would store 5, then ResetFrom would run with a level past the last one, skip its loop and write -1 over the value just stored. So that setter writes to its array slot itself, and I note at MoveTo that it is not meant for this level.

Take table 2, field 4, row 7, subfield 1 and found-text start 12, and set TableIndex to 3. The present setter sees 2 differ from 3, stores 3, and assigns field 0, subfield 0, row 0 and found-text start -1. With the new code MoveTo makes the same comparison, stores 3 and calls ResetFrom for the field level. The loop writes 0 to field, row and subfield and stops before the found-text start, which then gets -1. The primary key is untouched both times. Setting TableIndex to 2 instead changes nothing in either version, so row 7 and found-text start 12 survive.

The fresh instance is the other case worth tracing. All six integers start at -1 and the directory name starts empty. Reset assigns an empty name, the check finds no difference, and every index stays at -1. That remains true because the name check in DirectoryName is kept and only the assignments inside it are replaced. The first real directory name then gives 0 for five levels and -1 for the found-text start. The current comment on the fields claims that this change sets all levels to 0, which is not right for the last one, so I word it properly.

Starting at -1 needs a decision, because a new integer array is filled with zeros. An initializer with six literal values would work, but its length would be another thing to keep in step with the enum, which defeats the purpose. I size the array from the last enum member and fill it in a public parameterless constructor. The controllers create the object with no arguments, so those calls compile and behave as before.

The public surface does not move. Each property keeps its name, type, getter and setter, so compound uses in the controllers, such as incrementing FieldIndex or adding 1 to FoundTextStartIndex, still read and then write through the same accessors. The public fields like TableName and FoundTextLength take no part in the cascade today, and I leave it so; clearing them on a move would be a visible difference that nobody has asked for.

One consequence of the array is that a shallow copy of the object would share its positions, where separate integers would have been duplicated. I doubt that anything copies the object this way, or reaches the private fields by name, since the controllers appear to hold a single instance and use its properties. It still has to be checked by a quick search before merging.

A test should pin the cascade from the outside. For each level, fill all the deeper ones with distinct non-zero values, move that level, and assert that the outer levels are kept, the inner ones are 0 and the found-text start is -1. Then assign the same value again and assert that nothing moves. Two more cases complete it: Reset on a new object leaves every index at -1, and FoundTextStartIndex returns exactly what was assigned without disturbing any other level. All of these should pass on the present code too, which makes them a fair guard for the rewrite.

@@ -3,6 +3,7 @@
  * table, field, row, subfield and found-text start. Setting any level to a new value resets every
  * level below it to 0 and the found-text start to -1, so the search resumes at the start of the
  * new scope. Setting a level to its current value changes nothing.
+ * The order of the numbered levels is stated once, in PositionLevel, and every property follows it.
  */
 namespace Alvavik.WinUIHybrid.Controllers
 {
@@ -32,16 +33,35 @@
 
     #region private indecies and values
     private string directoryName = string.Empty;
+
     /// <summary>
-    /// -1 means no position yet; the first change of DirectoryName sets all levels to 0.
+    /// The numbered levels below the directory, outermost first. A change of one level resets
+    /// all levels after it. FoundTextStart must stay last, because it resets to -1 and not to 0.
     /// </summary>
-    private int primaryKeyIndex = -1;
-    private int tableIndex = -1;
-    private int fieldIndex = -1;
-    private int rowIndex = -1;
-    private int subfieldIndex = -1;
-    private int foundTextStartIndex = -1;
+    private enum PositionLevel
+    {
+      PrimaryKey,
+      Table,
+      Field,
+      Row,
+      Subfield,
+      FoundTextStart
+    }
+
+    /// <summary>
+    /// One position per PositionLevel. -1 means no position yet; the first change of DirectoryName
+    /// sets all levels to 0, except the found-text start, which stays at -1.
+    /// </summary>
+    private readonly int[] positions = new int[(int)PositionLevel.FoundTextStart + 1];
     #endregion;
+
+    public FindAndReplaceStatusInfo()
+    {
+      for (int i = 0; i < positions.Length; i++)
+      {
+        positions[i] = -1;
+      }
+    }
 
 
 
@@ -57,12 +77,7 @@
         if (directoryName != value)
         {
           directoryName = value;
-          primaryKeyIndex = 0;
-          tableIndex = 0;
-          fieldIndex = 0;
-          subfieldIndex = 0;
-          rowIndex = 0;
-          foundTextStartIndex = -1;
+          ResetFrom(PositionLevel.PrimaryKey);
         }
       }
     }
@@ -71,20 +86,11 @@
     {
       get
       {
-        return primaryKeyIndex;
+        return positions[(int)PositionLevel.PrimaryKey];
       }
       set
       {
-        if (primaryKeyIndex != value)
-        {
-          primaryKeyIndex = value;
-          // reset all other indecies
-          tableIndex = 0;
-          fieldIndex = 0;
-          subfieldIndex = 0;
-          rowIndex = 0;
-          foundTextStartIndex = -1;
-        }
+        MoveTo(PositionLevel.PrimaryKey, value);
       }
     }
 
@@ -92,21 +98,13 @@
     {
       get
       {
-        return tableIndex;
+        return positions[(int)PositionLevel.Table];
       }
       set
       {
-        if (tableIndex != value)
-        {
-          // For example, table 2, field 4, row 7: setting TableIndex to 3 gives field 0, row 0,
-          // subfield 0 and found -1.
-          tableIndex = value;
-          // reset all other indecies
-          fieldIndex = 0;
-          subfieldIndex = 0;
-          rowIndex = 0;
-          foundTextStartIndex = -1;
-        }
+        // For example, table 2, field 4, row 7: setting TableIndex to 3 gives field 0, row 0,
+        // subfield 0 and found -1.
+        MoveTo(PositionLevel.Table, value);
       }
     }
 
@@ -114,18 +112,11 @@
     {
       get
       {
-        return fieldIndex;
+        return positions[(int)PositionLevel.Field];
       }
       set
       {
-        if (fieldIndex != value)
-        {
-          fieldIndex = value;
-          // reset all other indecies
-          subfieldIndex = 0;
-          rowIndex = 0;
-          foundTextStartIndex = -1;
-        }
+        MoveTo(PositionLevel.Field, value);
       }
     }
 
@@ -133,18 +124,12 @@
     {
       get
       {
-        return rowIndex;
+        return positions[(int)PositionLevel.Row];
       }
       set
       {
-        if (rowIndex != value)
-        {
-          // Row sits below field: it clears subfield and found-text start but keeps FieldIndex.
-          rowIndex = value;
-          // reset all other indecies
-          subfieldIndex = 0;
-          foundTextStartIndex = -1;
-        }
+        // Row sits below field: it clears subfield and found-text start but keeps FieldIndex.
+        MoveTo(PositionLevel.Row, value);
       }
     }
 
@@ -152,16 +137,11 @@
     {
       get
       {
-        return subfieldIndex;
+        return positions[(int)PositionLevel.Subfield];
       }
       set
       {
-        if (subfieldIndex != value)
-        {
-          subfieldIndex = value;
-          // reset all other indecies
-          foundTextStartIndex = -1;
-        }
+        MoveTo(PositionLevel.Subfield, value);
       }
     }
 
@@ -169,12 +149,12 @@
     {
       get
       {
-        return foundTextStartIndex;
+        return positions[(int)PositionLevel.FoundTextStart];
       }
       set
       {
         // Sets the value directly, with no reset of other levels.
-        foundTextStartIndex = value;
+        positions[(int)PositionLevel.FoundTextStart] = value;
       }
     }
 
@@ -186,5 +166,33 @@
     }
     #endregion
 
+    #region Level changes
+    /// <summary>
+    /// Moves one level to a new value and resets every level below it. Does nothing if the level
+    /// already has that value. Not for FoundTextStart, which has no level below it to reset.
+    /// </summary>
+    private void MoveTo(PositionLevel level, int value)
+    {
+      if (positions[(int)level] != value)
+      {
+        positions[(int)level] = value;
+        ResetFrom(level + 1);
+      }
+    }
+
+    /// <summary>
+    /// Puts the given level and all levels below it at the start of their scope.
+    /// </summary>
+    private void ResetFrom(PositionLevel first)
+    {
+      for (PositionLevel level = first; level < PositionLevel.FoundTextStart; level++)
+      {
+        positions[(int)level] = 0;
+      }
+      // -1 means that no text has been found yet in the new scope.
+      positions[(int)PositionLevel.FoundTextStart] = -1;
+    }
+    #endregion
+
   }
 }
